Every property setter in the Wechselrichter sample item repeats the same compare, store and notify steps word for word. Only the field, the type and the property name differ. Any fix or adjustment to that pattern has to be made five times, and a new property has to copy it again. Please collapse the pattern into one place that all setters share. Callers, bindings and the owning collection must see exactly what they see today: the same property names, one notification per real change, none for equal values, and the current NaN behaviour of the double properties.

The item class exposes five properties: a bool, a string and three doubles. Each setter is the same eight-line block. It compares the backing field with the incoming value using `!=`. If they differ, it writes the field and calls `OnPropertyChanged` with the property name as a literal. The header comment describes exactly this, and the collection type elsewhere in the program is an `ObservableCollection` of these items. So the items are probably bound in the designer and their notification behaviour is the whole point of the class. The duplication adds nothing. The five blocks differ only in the field, the type and the string.

The obvious consolidation is a single protected generic helper that takes the field by `ref`, the new value and the property name. It decides whether anything changed, stores the value, raises the event, and reports whether it did so. Each setter then shrinks to one call. I want the helper to return a bool even though no setter uses it today, because it is the usual shape and it costs nothing.

The catch is the comparison. A generic helper cannot use `!=` on an unconstrained `T`, so it has to go through `EqualityComparer<T>.Default`. For `bool` that gives the same answer as `!=`. For `string` the default comparer is ordinal content equality, which matches the `!=` operator on strings. The summary on `_Property2` says the comparison is by content, and that stays true. Null is handled as well. Assigning null to a field holding "" currently passes `!=` and notifies. `EqualityComparer<string>.Default.Equals("", null)` is false, so the helper also notifies.

For `double` the two comparisons differ. `NaN != NaN` is true, so today assigning NaN to a property that already holds NaN raises the event on every assignment. The comment in the `Property5` setter says so explicitly. `double.Equals`, which the default comparer uses, treats NaN as equal to NaN. Routing the doubles through the generic path would therefore suppress those repeated notifications. That is an observable behaviour change the task rules out.

I see two ways around this. One is to pass a comparison delegate into the helper. That makes every call site noisier and allocates or caches a delegate for no real gain. The other is a non-generic overload taking `ref double` that keeps the `!=` operator. I prefer the overload. C# overload resolution picks the non-generic candidate when it ties with a generic one on parameter types. So `SetProperty(ref _Property3, value, "Property3")` binds to the double overload without any cast or hint at the call site, while the bool and string fields go to the generic one. The duplication that remains is a second short helper, not five setter bodies.

Signed zeros are the other double subtlety. `0.0 != -0.0` is false, so switching a field from 0.0 to -0.0 raises nothing today. The overload uses the same operator, so nothing changes there. `double.Equals` would also say they are equal, so even the generic path would have agreed on that case. Only NaN forces the overload.

Concretely, take `Property3` at its default 0.0. Assigning 0.0 raises nothing, both now and after. Assigning 1.5 stores 1.5 and raises exactly one event named "Property3", both now and after. For `Property5`, assigning NaN twice raises two events today. With the double overload, `field != value` is still true on the second assignment, so two events are still raised. Had I used the generic helper, the second assignment would have been silently dropped. For `Property2`, assigning "abc" over "" raises "Property2" once, and assigning a different string instance with the same characters raises nothing. Both hold with the generic comparer.

The property names stay literal strings. I considered `CallerMemberName` or `nameof` to remove the header's warning that the literals must match. I do not know which framework and language version this sample-data project targets. `CallerMemberName` needs a newer framework than Blend sample data has traditionally assumed, and `nameof` needs C# 6. Keeping literals keeps the refactor safe to compile wherever the file compiles today. It also leaves exactly the same strings in the event args, which listeners match on.

Beyond the helper and the five setters, a few other spots need attention. The generic helper needs `System.Collections.Generic` for `EqualityComparer<T>`, so that import joins the existing `System.ComponentModel` one. The header comment says a setter writes its field and calls `OnPropertyChanged` itself. That is no longer literally how it works, so I reword it to say the setter hands the field, the value and the name to a shared helper, which does both only when the value differs. The NaN comment in the `Property5` setter should point at the double overload as the reason the behaviour holds. Otherwise a later reader might "simplify" it into the generic path and lose the behaviour without noticing.

The helpers go inside the existing INotifyPropertyChanged region, right after `OnPropertyChanged`, since they are part of the notification machinery. I make them protected rather than private. This matches `OnPropertyChanged` being protected virtual, so a derived item type can reuse the same pattern. Neither helper is virtual. The extension point stays `OnPropertyChanged`, and every notification still flows through it, so an override there keeps seeing every change exactly as before.

Nothing public changes. The class name, the five property names and types, the getters, the `PropertyChanged` event and the defaults (false, empty string, 0.0) are all untouched. The collection deriving from `ObservableCollection<WechselrichterCollectionItem>` compiles and behaves as before. The order of operations inside a setter is also preserved: the field is written before the event fires, so a handler reading the property during the event sees the new value, as it does now.

A test should pin down the following. Each property raises exactly one event, carrying its own literal name, when set to a different value. None is raised when the same value is assigned again. `Property2` notifies when null replaces the empty default, and stays silent when an equal but distinct string instance is assigned. Assigning NaN repeatedly to any of the three doubles raises an event each time. Switching between 0.0 and -0.0 raises nothing. A subclass overriding `OnPropertyChanged` should observe the same sequence of names.

@@ -1,10 +1,12 @@
 /*
  * Keeps one bindable record of a bool, a string and three doubles, and reports each real change
- * through INotifyPropertyChanged. A setter writes its backing field and calls OnPropertyChanged
- * with the literal property name only when the value differs, so bindings refresh once per actual
- * change. Those literal names must match the property names exactly, because listeners match on
- * the string. Each instance holds its own fields, and nothing needs to be called first.
+ * through INotifyPropertyChanged. A setter hands its backing field, the new value and the literal
+ * property name to one shared helper, which writes the field and calls OnPropertyChanged only when
+ * the value differs, so bindings refresh once per actual change. Those literal names must match
+ * the property names exactly, because listeners match on the string. Each instance holds its own
+ * fields, and nothing needs to be called first.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Expression.Blend.SampleData.SampleDataSource1
@@ -27,6 +29,40 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged for the given name,
+        /// but only when the value differs from the one already stored.
+        /// </summary>
+        /// <returns>True if the field was changed and the notification raised.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Double variant that keeps the != comparison, so NaN, which never equals itself, still
+        /// counts as a change. EqualityComparer would treat NaN as equal to NaN.
+        /// </summary>
+        /// <returns>True if the field was changed and the notification raised.</returns>
+        protected bool SetProperty(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+                return true;
+            }
+
+            return false;
+        }
         #endregion
 
 
@@ -40,11 +76,7 @@
 
             set
             {
-                if (_Property1 != value)
-                {
-                    _Property1 = value;
-                    OnPropertyChanged("Property1");
-                }
+                SetProperty(ref _Property1, value, "Property1");
             }
         }
 
@@ -62,11 +94,7 @@
 
             set
             {
-                if (_Property2 != value)
-                {
-                    _Property2 = value;
-                    OnPropertyChanged("Property2");
-                }
+                SetProperty(ref _Property2, value, "Property2");
             }
         }
 
@@ -80,11 +108,7 @@
 
             set
             {
-                if (_Property3 != value)
-                {
-                    _Property3 = value;
-                    OnPropertyChanged("Property3");
-                }
+                SetProperty(ref _Property3, value, "Property3");
             }
         }
 
@@ -98,11 +122,7 @@
 
             set
             {
-                if (_Property4 != value)
-                {
-                    _Property4 = value;
-                    OnPropertyChanged("Property4");
-                }
+                SetProperty(ref _Property4, value, "Property4");
             }
         }
 
@@ -116,13 +136,9 @@
 
             set
             {
-                // Because NaN never equals itself, storing NaN here passes the check on every
-                // assignment and notifies each time.
-                if (_Property5 != value)
-                {
-                    _Property5 = value;
-                    OnPropertyChanged("Property5");
-                }
+                // Because NaN never equals itself, the double overload of SetProperty treats
+                // storing NaN here as a change on every assignment and notifies each time.
+                SetProperty(ref _Property5, value, "Property5");
             }
         }
     }
